When the cloud stand-in fails to come up, the test fixture says almost nothing useful. If its process dies at once, we still poll for the full wait and then get a bare connection error. If it answers the health check with an error status, the wait never ends. If no sign-in code arrives, the sign-in carries on without one. Each of these should fail promptly, or at least within a bounded time, with a message that says what went wrong and includes what the stand-in last printed, its error output included. A failed start must not leave the process running. Healthy runs should behave as they do now.

The fixture starts the stand-in with `Process.Start`, collects its standard output in `_lines`, and polls `/health` until it gets a success status. That works when everything is built and the port is free. When it isn't, the evidence is either lost or never looked at, and whoever runs the tests has to start the server by hand to learn why.

The polling loop has two distinct gaps. Its only limit is the `when (i < 100)` filter on the catch, so it applies only when the request throws. An answer with a non-success status throws nothing, the `if` is false, and the loop sleeps and goes round again with no bound at all. The loop also never asks whether the process is still alive, so a server that died immediately is polled just as patiently as one that is slow to start.

Take a stand-in that answers 503 every time. Under the present lines `i` climbs past 100 and the constructor never returns, so the test run hangs. With the new lines the loop stops after the pass where `i` is 100, and the exception says the last try gave status 503. Now take a missing dll, where `dotnet` exits straight away with a nonzero code. Today every request is refused until `i` reaches 100, and then an `AggregateException` about the connection escapes. With the change, the first pass that finds `HasExited` true throws, giving the exit code and the message `dotnet` printed.

That message most likely goes to standard error, which is not redirected today and so never reaches `_lines`. I redirect it and feed both streams through one small method into the same list. Keeping one list preserves roughly the order in which things were printed, and it leaves the code search in `SignInAsync` reading the same place as before. The visible cost is that the stand-in's error output no longer appears on the test runner's console by itself; it appears in the failure message instead. Once redirected, it also has to be read, or a full pipe could block the server, hence `BeginErrorReadLine`.

I considered only putting a bound on the loop and leaving the rest alone. That would cure the hang, but the reader would still get a timeout with no cause. Raising or configuring the wait would be worse, because a dead process does not improve with time. I keep the same number of tries and the same pause, so a slow but healthy start gets the patience it gets now.

Timing matters in the early-exit case. `HasExited` can turn true before the asynchronous readers have delivered the final lines, and those are the ones worth showing. Calling `WaitForExit()` without a timeout after that waits for the redirected streams to finish, so the message is complete. A failing constructor also means nobody holds an instance to dispose, so a server that is alive but unhealthy would stay on the port. The constructor therefore calls `Dispose` itself before rethrowing. Killing a process that has already ended is harmless on current .NET.

The sign-in has the same weakness in smaller form. When the loop gives up with `code` still null, `code!` silences the compiler and null goes to `VerifyAsync`, so the failure surfaces somewhere unrelated. An explicit check now throws with the address and the recent output, and the null-forgiving operator can go. The cloud tests sign in through this method and two of the calls use the result, and whenever a code is found they get exactly what they get today.

The exception type for a failed start changes from `AggregateException` to `InvalidOperationException`, which the constructor already uses for a wrong build address. Only a test that expected the old type would notice, and that is unlikely for a shared fixture. I limit the quoted output to the last twenty lines so a chatty server does not bury the reason. Worth checking by hand are a start with the dll absent and one where health answers an error, since both should end with a readable message and no process left behind.

@@ -16,7 +16,7 @@
 public sealed class CloudStub : IDisposable
 {
     private readonly Process _server;
-    private readonly List<string> _lines = new();
+    private readonly List<string> _lines = new(); // what the stand-in printed, errors included; lock it to use it
 
     public CloudClient Client => CloudClient.Current;
 
@@ -31,18 +31,39 @@
         var dll = Path.Combine(root, "stubs", "WelroViaCloud", "bin", bin.Parent!.Name, "net10.0", "WelroViaCloud.dll");
         _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url.GetLeftPart(UriPartial.Authority)}")
         {
-            RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             Environment = { ["WELROVIA_TEST_CODE"] = "+21699000001=246810;sync-owner@example.test=246810" }, // the self test's accounts and codes
         })!;
-        _server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        _server.OutputDataReceived += (_, e) => Keep(e.Data);
+        _server.ErrorDataReceived += (_, e) => Keep(e.Data);
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
+        try { WaitUntilHealthy(new Uri(url, "/health")); }
+        catch { Dispose(); throw; } // nobody else can: a fixture that failed to build is never disposed
+    }
+
+    /// <summary>Waits for a good answer; a stand-in that ends early or never gives one fails with what it printed.</summary>
+    private void WaitUntilHealthy(Uri health)
+    {
         using var http = new HttpClient();
-        for (int i = 0; ; i++)
+        var last = "";
+        for (int i = 0; i <= 100; i++)
         {
-            try { if (http.GetAsync(new Uri(url, "/health")).Result.IsSuccessStatusCode) break; }
-            catch (AggregateException) when (i < 100) { }
+            if (_server.HasExited)
+            {
+                _server.WaitForExit(); // lets its last lines arrive
+                throw new InvalidOperationException($"The cloud stand-in ended with exit code {_server.ExitCode} before it was ready. {Printed()}");
+            }
+            try
+            {
+                using var answer = http.GetAsync(health).Result;
+                if (answer.IsSuccessStatusCode) return;
+                last = "status " + (int)answer.StatusCode;
+            }
+            catch (AggregateException e) { last = e.GetBaseException().Message; }
             Thread.Sleep(100);
         }
+        throw new InvalidOperationException($"The cloud stand-in did not get ready at {health}; the last try gave: {last}. {Printed()}");
     }
 
     /// <summary>Signs in as the stand-in's sign-in does: ask for a code, read it off its console, verify it.</summary>
@@ -57,7 +78,9 @@
                              .LastOrDefault(m => m.Success)?.Groups[1].Value;
             if (code == null) await Task.Delay(100);
         }
-        return await Client.VerifyAsync(email, code!, name);
+        if (code == null)
+            throw new InvalidOperationException($"The cloud stand-in printed no sign-in code for {email}. {Printed()}");
+        return await Client.VerifyAsync(email, code, name);
     }
 
     public void Dispose()
@@ -65,4 +88,18 @@
         _server.Kill(true);
         _server.Dispose();
     }
+
+    private void Keep(string? line)
+    {
+        if (line != null) lock (_lines) _lines.Add(line);
+    }
+
+    /// <summary>The stand-in's last lines, to end a failure message with.</summary>
+    private string Printed()
+    {
+        lock (_lines)
+            return _lines.Count == 0
+                ? "It printed nothing."
+                : "It last printed:" + Environment.NewLine + string.Join(Environment.NewLine, _lines.TakeLast(20));
+    }
 }
